The nested flow editor only lets people arrange a Loop body or an If/Switch case in two ways. New actions always go to the end of the list, and the order can only be changed by drag and drop. Removing the selected action leaves nothing selected. In long nested flows this makes precise editing tedious and impossible without a mouse. I want new actions to land right after the selected one, commands to move an action one step up or down, and the selection to carry over to a neighbour after a removal. The workflow list and the on-screen list must stay in the same order.

Right now ExecuteAddAction builds the new action through WorkflowModel.CreateAction and then calls ChildListAction.Add and NestedWorkflow.AddAction, so the action always lands at the end. It then selects it. The only way to reorder is MoveItemInList, which the view wires to ActionListDrag. ExecuteRemoveAction drops the action from both lists and, if it was the selected one, sets SelectedAction to null and clears ViewComponent. So everything that works on a position either appends or needs a pointer gesture, and a removal always leaves the editor with nothing selected.

MoveItemInList has a second weakness. It reads draggedIndex and targetIndex from ChildListAction and then applies the same two numbers to NestedWorkflow.WorkFlow.Move and ChildListAction.Move. Its own comment admits that both lists must hold the same actions in the same order. If they ever drift, for example because a sync has not happened yet, the workflow list moves a different action from the one the user dragged. I am about to add more operations that move things around, so I do not want each one to repeat that shared-index assumption.

The core of the work is one private helper, PlaceActionAt(action, targetIndex), that moves an action already in both lists to a given index. For each list it uses the action's own IndexOf in that list and clamps the target with Math.Min to Count - 1. It only calls Move when the source and target are valid and different. It keeps the existing try/catch and the same "Error moving item" console message, so failures behave exactly as they do today. When the lists agree, the result is the same as the current code. When they disagree, the worst case is that the lists differ in order, not that the wrong action is moved in the workflow. NestedWorkflow.WorkFlow already supports Move and Remove, so it is probably an ObservableCollection, which means IndexOf and Count are available too.

MoveItemInList then becomes a thin wrapper. It keeps the same signature, because the view passes it straight to ActionListDrag. It keeps the same early returns for null, equal, or missing items. It then calls PlaceActionAt with the target's index in ChildListAction. Under both versions, dragging A onto C in [A,B,C] gives a target index of 2, and Move removes then reinserts, so the result is [B,C,A]. Dragging C onto A gives [C,A,B]. Drag behaviour therefore does not change for the caller.

For keyboard-friendly reordering I add two commands, MoveActionUpCommand and MoveActionDownCommand. They are created in InitializeCommands the same way RemoveActionCommand is, as RelayCommand<BaseAction>, so a list item template can bind them with the item as the parameter. When the parameter is null, for example when the command is bound to a toolbar button or a key gesture with no parameter, the handlers fall back to SelectedAction. RemoveActionCommand simply ignores a null parameter, but for moving, acting on the selection is the natural meaning. I am assuming that RelayCommand<BaseAction> passes a null parameter through rather than throwing, which is probably the case for a reference-type argument but still has to be checked.

Both handlers go through MoveActionBy(action, offset). It finds the current index in ChildListAction, adds -1 or +1, and does nothing if the result falls outside 0 to Count - 1. Moving the first action up or the last action down is therefore a silent no-op rather than an exception. For adjacent indexes, Move is the same as a swap. In [A,B,C], moving B up turns index 1 into index 0 and gives [B,A,C]. Moving B down gives [A,C,B]. SelectedAction keeps the same reference, and the setter returns early for the same instance, so the property view is not rebuilt while an action is moved.

I considered reusing MoveItemInList for the up/down case by passing the neighbour as the target item. That would work, but the neighbour lookup and the boundary checks would then live in the command handlers anyway, and insertion needs an index-based move where there is no target item yet. An index-based helper that all three paths share is cleaner than three variations of the shared-index code.

For insertion, ExecuteAddAction now records where the selection is before the new action exists. If SelectedAction is found in ChildListAction, the insert index is that position plus one. Otherwise, when nothing is selected or the selection is somehow not in the list, it is ChildListAction.Count, which is the old append position. The action is still added through ChildListAction.Add and NestedWorkflow.AddAction, so anything AddAction does beyond appending still happens. PlaceActionAt then moves it from the end to the insert index.

Take [X1, Y1, X2] with Y1 selected, and the user adds an X. GenerateNextActionName skips X1 and X2 and returns X3. Today the list becomes [X1, Y1, X2, X3]. With the new lines the selected index is 1, the insert index is 2, and X3 is moved from index 3 to 2, giving [X1, Y1, X3, X2]. With nothing selected the insert index is 3, the action already sits there, and PlaceActionAt does nothing, so the result matches today's. The new action is still selected afterwards, so adding several actions in a row builds them up in order after the original selection.

Removal changes so that the selection moves to the action that takes the removed one's place. ExecuteRemoveAction captures removedIndex from ChildListAction before removing. If the removed action was selected and the list is not empty, it selects ChildListAction[Math.Min(removedIndex, Count - 1)]. Removing B from [A,B,C] while B is selected now selects C, and removing C from [A,C] selects A. Only when the list becomes empty, or the action was not in ChildListAction, does it fall back to the old behaviour of setting SelectedAction to null and ViewComponent to null. The comment about the setter clearing the view stays with that branch, where it is still true. Removing an action that is not selected leaves the selection alone, as today.

The visible difference for callers is that the editor now shows the neighbour's view after a removal instead of an empty pane. That is deliberate, because it lets remove, move and add be chained from the keyboard without reselecting. It is also the only behavioural change for the existing commands, apart from where AddActionCommand places new actions.

None of the new operations write back into the parent's payload. This matches how drag-and-drop works today: the workflow list is the source of truth, and SaveNestedWorkflow, run from the Back command, pushes it into the Loop, If or Switch through UpdateWorkflowInPayload or UpdateCasesInPayload. Because PlaceActionAt moves NestedWorkflow.WorkFlow itself, and SaveNestedWorkflow rebuilds ChildListAction from that list, the order the user arranged is what gets saved.

Some edge cases are worth noting. With a single action, both move commands hit the bounds check and do nothing. Adding into an empty list gives an insert index of 0 and a no-op move. A negative target cannot reach Move, because the clamped index is checked for being at least 0. If the workflow list is shorter than ChildListAction, the clamp keeps the workflow move inside its own range instead of throwing. That path still goes through the existing catch, so nothing escapes to the UI.

A test should pin down several things. Adding with a selection in the middle inserts directly after it, in both ChildListAction and NestedWorkflow.WorkFlow. Adding with no selection still appends. Moving up at index 0 and down at the last index leave the order untouched. Moving up and down swap with the neighbour in both lists. Dragging A onto C in [A,B,C] still gives [B,C,A]. Removing the selected middle, last and only action selects the next action, the previous action, and nothing, in that order. After SaveNestedWorkflow, the parent's nested workflow holds the rearranged order.

@@ -145,6 +145,8 @@
 		public ICommand AddActionCommand { get; set; }
 		public ICommand BackCommand { get; set; }
 		public ICommand RemoveActionCommand { get; set; }
+		public ICommand MoveActionUpCommand { get; set; }
+		public ICommand MoveActionDownCommand { get; set; }
 
 		public NestedFlowEditorViewModel(BaseAction parentAction, string selectedCase = null, WorkflowModel parentWorkflow = null)
 		{
@@ -220,6 +222,8 @@
 			BackCommand = new RelayCommand(ExecuteBackCommand);
 			AddActionCommand = new RelayCommand(ExecuteAddAction);
 			RemoveActionCommand = new RelayCommand<BaseAction>(ExecuteRemoveAction);
+			MoveActionUpCommand = new RelayCommand<BaseAction>(ExecuteMoveActionUp);
+			MoveActionDownCommand = new RelayCommand<BaseAction>(ExecuteMoveActionDown);
 		}
 
 		// Execute Back Command
@@ -272,9 +276,14 @@
 					NestedWorkflow
 				);
 
-				// Add the action to the collection and workflow
+				// Insert right after the selected action, or append when nothing is selected
+				int selectedIndex = SelectedAction != null ? ChildListAction.IndexOf(SelectedAction) : -1;
+				int insertIndex = selectedIndex >= 0 ? selectedIndex + 1 : ChildListAction.Count;
+
+				// Add the action to the collection and workflow, then move it into place
 				ChildListAction.Add(newAction);
 				NestedWorkflow.AddAction(newAction);
+				PlaceActionAt(newAction, insertIndex);
 
 				// Automatically show the ViewComponent for the new action
 				SelectedAction = newAction;
@@ -290,17 +299,53 @@
 			if (action == null) return;
 
 			// Remove the action from the collection and workflow
+			int removedIndex = ChildListAction.IndexOf(action);
 			ChildListAction.Remove(action);
 			NestedWorkflow.WorkFlow.Remove(action);
 
 
-			// Clear the ViewComponent if the removed action was selected
+			// If the removed action was selected, select the action that took its place (or the
+			// new last action), and clear the ViewComponent only when the list is now empty
 			if (action == SelectedAction)
 			{
-				// The setter already clears the view through UpdateViewComponent.
-				SelectedAction = null;
-				ViewComponent = null;
-			}
+				if (ChildListAction.Count > 0 && removedIndex >= 0)
+				{
+					SelectedAction = ChildListAction[Math.Min(removedIndex, ChildListAction.Count - 1)];
+				}
+				else
+				{
+					// The setter already clears the view through UpdateViewComponent.
+					SelectedAction = null;
+					ViewComponent = null;
+				}
+			}
+		}
+
+		// Execute Move Action Up Command (falls back to the selected action without a parameter)
+		private void ExecuteMoveActionUp(BaseAction action)
+		{
+			MoveActionBy(action ?? SelectedAction, -1);
+		}
+
+		// Execute Move Action Down Command (falls back to the selected action without a parameter)
+		private void ExecuteMoveActionDown(BaseAction action)
+		{
+			MoveActionBy(action ?? SelectedAction, 1);
+		}
+
+		// Shift an action by one step within this nesting level. The first action cannot move up and
+		// the last cannot move down, so those requests do nothing.
+		private void MoveActionBy(BaseAction action, int offset)
+		{
+			if (action == null || ChildListAction == null) return;
+
+			int currentIndex = ChildListAction.IndexOf(action);
+			if (currentIndex < 0) return;
+
+			int targetIndex = currentIndex + offset;
+			if (targetIndex < 0 || targetIndex >= ChildListAction.Count) return;
+
+			PlaceActionAt(action, targetIndex);
 		}
 
 		// Save the nested workflow back into the parent action
@@ -337,19 +382,37 @@
 			if (draggedIndex < 0 || targetIndex < 0)
 				return;
 
+			PlaceActionAt(draggedItem, targetIndex);
+		}
+
+		// Move an action that is already in both lists to the given index. Each list is moved with
+		// the action's own index in that list, so a list that is out of step cannot make the other
+		// list move a different action. Move removes and then reinserts, so in [A,B,C] moving A to
+		// index 2 gives [B,C,A].
+		private void PlaceActionAt(BaseAction action, int targetIndex)
+		{
+			if (action == null || ChildListAction == null) return;
+
 			try
 			{
 				// Update the workflow model first
 				if (NestedWorkflow?.WorkFlow != null)
 				{
-					// Both lists are moved with the same indexes taken from ChildListAction, so
-					// they must hold the same actions in the same order. Move removes and then
-					// reinserts, so in [A,B,C] moving index 0 to 2 gives [B,C,A].
-					NestedWorkflow.WorkFlow.Move(draggedIndex, targetIndex);
+					int workflowIndex = NestedWorkflow.WorkFlow.IndexOf(action);
+					int workflowTarget = Math.Min(targetIndex, NestedWorkflow.WorkFlow.Count - 1);
+					if (workflowIndex >= 0 && workflowTarget >= 0 && workflowIndex != workflowTarget)
+					{
+						NestedWorkflow.WorkFlow.Move(workflowIndex, workflowTarget);
+					}
 				}
 
 				// Update the view collection
-				ChildListAction.Move(draggedIndex, targetIndex);
+				int listIndex = ChildListAction.IndexOf(action);
+				int listTarget = Math.Min(targetIndex, ChildListAction.Count - 1);
+				if (listIndex >= 0 && listTarget >= 0 && listIndex != listTarget)
+				{
+					ChildListAction.Move(listIndex, listTarget);
+				}
 			}
 			catch (Exception ex)
 			{
